Press limit values can only be placed under one fixed workflow category, so a module that wants them under another category of its own has to subclass the factory. Let callers register extra parent categories on a factory, keeping the existing one first and never repeating a category.

ChildOf is an iterator with a single yield of "ControlLogixPressLimitWorkflows", so the set of categories that can hold a press limit value is fixed in the source. Anyone who wants the same items under a second workflow category has to derive from the class and override the property, although nothing about the wrapping itself differs. The header comment states the same single registration, so it needs to mention the extra categories as well.

I add a get-only collection, AdditionalParents, which starts empty and which ChildOf yields after the built-in category. A constructor parameter is the obvious alternative, but the factory is probably built by a container, and a string sequence among its services would be awkward to resolve and could break existing construction. A settable property would let somebody assign null and make the loop throw, so I expose a collection to add to and no setter. The built-in category stays a literal in ChildOf and cannot be taken out through the new collection.

Repeats need care, because a category returned twice could probably list the press limit value twice or upset whatever registers factories. ChildOf therefore keeps a set seeded with the built-in name and yields an extra only when the set accepts it. With nothing added, the result is the one built-in name, as at present. Today there is no way to ask an instance for "LineWorkflows"; with "LineWorkflows" added twice and "ControlLogixPressLimitWorkflows" added once, the new getter gives "ControlLogixPressLimitWorkflows" and then "LineWorkflows". The comparison is ordinal, so names differing only in case count as different.

Because ChildOf is evaluated as it is enumerated, additions count for any later enumeration, but code that has already read the categories will not notice them. I still have to check when the registration code reads ChildOf; callers probably need to add their categories before that, and the property comment says so. Adding while somebody is partway through the extras would throw, as with any list. Tests should pin down the untouched default, the order with two distinct extras, and the dropping of both kinds of repeat.

@@ -1,6 +1,7 @@
 /*
- * Wraps PressLimitValueEntity items, registered under "ControlLogixPressLimitWorkflows", in
- * PressLimitValueViewModel instances. Besides the copy-paste and workflow services, it holds two
+ * Wraps PressLimitValueEntity items, registered under "ControlLogixPressLimitWorkflows" and any
+ * category added to AdditionalParents, in PressLimitValueViewModel instances. Besides the
+ * copy-paste and workflow services, it holds two
  * ISimpleSaveDataAccess instances, one typed on NumericStdChar and one on PressLimitMinimal, and
  * passes both to every view model it builds. ParentToo is empty, so no child factory lookup is
  * involved, and CreateWrapper is a single constructor call.
@@ -54,9 +55,25 @@
 
         public override string Name => "Press Limit Value";
 
+        /// <summary>
+        /// Further categories that may hold press limit values, besides the built-in one. Add to
+        /// it before the factory is registered, since ChildOf reads it on each enumeration.
+        /// </summary>
+        public ICollection<string> AdditionalParents { get; } = new List<string>();
+
+        /// <summary>
+        /// The built-in workflow category, then each additional parent once, in the order added.
+        /// </summary>
         public override IEnumerable<string> ChildOf {
             get {
                 yield return "ControlLogixPressLimitWorkflows";
+
+                var seen = new HashSet<string> { "ControlLogixPressLimitWorkflows" };
+                foreach (string parent in AdditionalParents) {
+                    if (seen.Add(parent)) {
+                        yield return parent;
+                    }
+                }
             }
         }
 
